The member verification dialog does not cope with a second request while one is still running. A repeated press of confirm, or confirming a password while the SMS check is open, can verify the same member twice, raising OnAcceptClick twice and closing twice. Pressing the SMS button twice sends two codes and opens two entry dialogs. Only one verification, by either route, should be in progress at a time. Further requests made meanwhile should be ignored silently, including the empty password message. After a failed, cancelled or faulted attempt the member must be able to try again.

The dialog has two entry points, Submit for the password and SendCode for the text message, and both finish by raising OnAcceptClick with MemberId and calling Close with DialogResult.Yes. Neither records that it has started. Each one awaits a remote call first, and during that wait the component is free to handle another event. EnabledShortcutKey returns true, so a keyboard confirm is probably another way into Submit besides the button, and a key is very easy to press twice.

Take a password of "123456" that is correct, confirmed twice before the first reply arrives. In the present code both runs pass the empty check, both call MemberVerificationPassword, both get true, and each raises OnAcceptClick and closes. Whoever listens gets two acceptances for one verification. In the new code the first run sets verifying, the second finds it set and returns at once, and there is one API call, one acceptance and one close.

A wrong password has a milder version of the same fault. With "1" confirmed twice, each failed run sets txtValue to an empty string. If the second failure lands after the member has begun typing again, it wipes the fresh input. When only one run can exist, there is only one clear for that attempt.

The SMS route suffers more visibly. Two presses of the button call CheckMemberMessage twice with the same Mobile, and each reply that carries a code opens its own InputVerificationForm with its own correctResult. If the codes differ, the member has to work out which message belongs to which dialog. The routes can also cross: a password confirmed while the code dialog is open can pass, and the code can then pass as well, which again accepts twice. That is why one flag has to cover both routes; a separate flag for each would leave the crossing case open.

I could put a check and a try/finally in both methods, but they already repeat the same two closing steps, and the guard would become a third thing to keep in step. Instead, one private method, RunVerification, takes the flag, awaits a check that answers true or false, and raises OnAcceptClick and closes only on true. The password and SMS checks become VerifyPassword and VerifyMessageCode, which only report their outcome. Submit and SendCode keep their names and signatures, so whatever is bound to them still works.

The flag has to stay set through OnAcceptClick and Close, not just through the remote call. A handler for OnAcceptClick may well be slow, and releasing the flag before it returns would reopen the same gap a step later. The finally block releases it on every way out: a wrong password, a reply without a code, a cancelled code dialog, or an exception from the handler. An exception still propagates as it does now, and the member can try again afterwards.

The empty password check needs some care. I leave it outside the guarded section, because I do not know whether ShowErrorMessage completes at once or only when the message goes away; holding the flag across it could swallow a proper confirm made right after the warning. Submit does look at the flag before that check, though. Otherwise a confirm with an empty field while the code dialog is open would put a request for the password on top of it. With nothing running, an empty password gives the same message as today.

A plain bool is enough here. Blazor runs a component's event handlers on its renderer's synchronization context, so two of them interleave only at an await, and there is no await between testing the flag and setting it in RunVerification. A semaphore would be the wrong tool anyway: it would queue the second request and run it later, when the aim is to drop it. One thing still to be checked is whether Invoke already covers the screen while it works; even if it does, it would not cover the time spent in the code dialog or in OnAcceptClick.

For callers the contract holds. MemberSmallChangePayForm opens this dialog with MemberId and Mobile and awaits a DialogResult; both parameters are untouched and success still closes with Yes. The comment at the top of the file describes how the two paths end, so it should also say that only one of them runs at a time.

Tests should hold the remote reply open, call Submit twice, and expect one password call, one OnAcceptClick and one close. The same shape fits SendCode, expecting one message and one entry dialog, and the mixed case, where Submit during an open code dialog does nothing. Then the release needs pinning: after a failed password, a cancelled code dialog, and an OnAcceptClick handler that throws, a further attempt must go through normally.

@@ -1,7 +1,7 @@
 /*
  * Dialog that verifies a member, either by password through Submit or by an SMS code through
  * SendCode. Both paths end the same way: they raise OnAcceptClick with MemberId and close with
- * Yes.
+ * Yes. Only one verification runs at a time; a request made meanwhile is ignored.
  */
 using DALLALIN.RENRIRA.AndroidClient.Components;
 using DALLALIN.RENRIRA.AndroidBusiness;
@@ -29,6 +29,11 @@
         /// Starts null, not as an empty string.
         /// </summary>
         private string txtValue;
+
+        /// <summary>
+        /// 正在验证中（密码或短信），期间忽略新的验证请求
+        /// </summary>
+        private bool verifying;
         protected override bool EnabledShortcutKey => true;
 
         /// <summary>
@@ -42,22 +47,33 @@
         /// </summary>
         public override async Task Submit()
         {
+            // Checked here too, so that no password prompt appears over a running verification.
+            if (verifying)
+            {
+                return;
+            }
             // An empty password is rejected before any API call.
             if (string.IsNullOrEmpty(txtValue))
             {
                 await AlertDialog.ShowErrorMessage("请输入会员密码");
                 return;
             }
+            await RunVerification(VerifyPassword);
+        }
+
+        /// <summary>
+        /// 核对会员密码，返回是否通过
+        /// </summary>
+        private async Task<bool> VerifyPassword()
+        {
             // The lambda returns true once MemberVerificationPassword completes; when Invoke
             // returns false the input is cleared and the dialog stays open.
             var ok = await Invoke(async () => { await new DALLALIN.RENRIRA.AndroidBusiness.Apis.MemberApi().MemberVerificationPassword(MemberId, txtValue); return true; });
             if (!ok)
             {
                 txtValue = string.Empty;
-                return;
             }
-            await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, MemberId));
-            await Close(DialogResult.Yes);
+            return ok;
         }
 
         /// <summary>
@@ -65,12 +81,20 @@
         /// </summary>
         private async Task SendCode()
         {
+            await RunVerification(VerifyMessageCode);
+        }
+
+        /// <summary>
+        /// 发送短信验证码并等待输入，返回是否通过
+        /// </summary>
+        private async Task<bool> VerifyMessageCode()
+        {
             var sent = await Invoke(() => new DALLALIN.RENRIRA.AndroidBusiness.Apis.MemberApi().CheckMemberMessage(Mobile));
             // A null reply, or one without a code entry, ends here with nothing shown by this
             // method.
             if (sent == null || !sent.TryGetValue("code", out var code))
             {
-                return;
+                return false;
             }
             // The expected code is handed to InputVerificationForm as correctResult, so the
             // comparison happens in that form and only its Yes result counts.
@@ -85,10 +109,31 @@
                 }
             });
             // Any other result leaves this dialog open.
-            if (result == DialogResult.Yes)
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 执行一次验证，通过后交回会员并关闭；已有验证在进行时直接忽略
+        /// </summary>
+        private async Task RunVerification(Func<Task<bool>> verify)
+        {
+            if (verifying)
             {
-                await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, MemberId));
-                await Close(DialogResult.Yes);
+                return;
+            }
+            verifying = true;
+            try
+            {
+                if (await verify())
+                {
+                    await OnAcceptClick.InvokeAsync(new TransparentEventArgs(this, MemberId));
+                    await Close(DialogResult.Yes);
+                }
+            }
+            finally
+            {
+                // Released on every way out, so a failed or cancelled attempt can be repeated.
+                verifying = false;
             }
         }
     }
